The internal preamp panel does not follow the frequency limit the instrument reports. With no usable preamp, meaning the live maximum is missing or zero, it still offers Low Band and Full Range, although neither is tied to the preamp setting. Only Off should be offered then. The Low Band key can also advertise a higher limit than the preamp reaches; its text should never exceed the live maximum. Finally, the special Full Range text for one model at 7.5 GHz is overwritten whenever a preamp is present, and it should survive. Operators rely on these keys to know what they can select.

The panel has two sources for the preamp's upper frequency. While the keys are being built, both supplemental texts come from the platform database. Afterwards SetPreampVisibility looks at the "PreampMaxFreq" parameter in the data dictionary and decides from that whether to bind the list, whether to hide Full Range and what Full Range says. The live parameter is the one that governs behaviour, so anywhere the panel still speaks from the database it can contradict itself.

The clearest gap is the zero case. The condition carries the remark "set zero freq to hide softkeys", yet nothing is hidden when the value is zero or the parameter is absent. The whole block is skipped, so Low Band and Full Range stay as they were built, with database texts on them, and BindParameter is never assigned. The operator sees two plausible modes that are not connected to "Internal Preamp Mode".

The second gap is the Low Band text. It is always formatted from PreampLowBandMaxFreq, whatever the live maximum is. The visibility test itself allows for a live maximum at or below the low-band limit, since that is when Full Range is dropped on hardware without a single attenuator. In that very case Low Band is the only preamp key left, and it may quote a limit the preamp does not reach.

The third gap is that the model check achieves nothing when it matters. The build step treats one model with a maximum of exactly 7.5e9 apart from the rest, but as soon as a nonzero live maximum exists and Full Range stays, the else branch replaces the text with a plain rendering of the live value. The special text therefore only lasts on a panel that is not bound to anything.

All three have one cause, so I want one rule: the live maximum decides which keys appear and what they say. The build step should only create the keys, and the texts should be set where the live value is known. That leaves no second label to be overwritten, and the database stays the source for the low-band limit and the attenuator flag, which have no live counterpart in these lines.

For the zero case I hide Low Band and Full Range and take both out of the one-of-N list, exactly as the unsupported Full Range key is already treated. Doing both matters: Visible alone would leave a hidden choice in the selection list. Since this now happens for two keys in two situations, a small HideKey method keeps the two steps together.

I keep Off visible in that case. Hiding everything would be a literal reading of the remark, but an empty panel tells the operator nothing, while a lone Off key states the truth about the hardware. I also leave the list unbound there, as it is today. Binding it could start writing to a parameter on an instrument without a preamp, and I see no need for that. Off still has its AutoReturn handler, so pressing it should simply step back.

An alternative is to fall back on the database maximum when the live parameter is missing. I decide against it, because the present condition already puts absent and zero in the same class, and a fallback would label keys that still have no live limit behind them. Inverting the condition, so that the no-preamp case comes first and the existing block becomes the else, keeps that classification exactly.

For Low Band the value to show is the smaller of PreampLowBandMaxFreq and the live maximum. Take hardware without a single attenuator, a low-band limit of 3.6e9 and a live maximum of 3.0e9. Today Full Range is hidden, because 3.0e9 does not exceed 3.6e9, and Low Band is labelled from 3.6e9. With the smaller value it is labelled from 3.0e9. With a live maximum of 26.5e9 the smaller value is 3.6e9, so the label comes out as it does today.

For zero, suppose the database says 26.5e9 while the live parameter is 0. Today the Full Range key shows a text made from 26.5e9 and Low Band one made from 3.6e9, and neither is bound. Under the new rule both keys are hidden and gone from the list, and no text is produced for them at all. An absent parameter gives the same result.

For Full Range I turn the existing model check into the body of SetFullRangeText and feed it the live value. The model in question with a live 7.5e9 then gets its fixed 7.0 GHz text, where today it ends up with a rendering of 7.5e9. Any other model, or any other maximum, goes through the three-place format and FormattedValue, which is what the live branch uses now. The four-place database text disappears; it could only remain on a key that is now hidden, so no visible key loses precision.

I keep ToString for Low Band and FormattedValue for Full Range rather than unifying them. They probably give the same string, but I would have to check that in the parameter class, and a tidier helper is not worth a subtle change to a label. Math.Min needs nothing new, because System is already imported. The comments that speak of database texts, or of the list merely being left unbound, have to change as well, since they would become false.

The amplitude panel reaches this one only by its type, through a branch key's activation context, so it needs no change as long as the class and its construction stay as they are. Whether that branch key is itself disabled without a preamp still has to be checked, but it does not alter the argument: this panel should be right on its own.

A test should pin down the boundaries. A zero and a missing live maximum should both leave only Off visible and the list unbound. A live maximum equal to the low-band limit without a single attenuator should hide Full Range and label Low Band with that shared value, and one below it should label Low Band with the lower figure. With a single attenuator and the same low maximum, both preamp keys should stay and quote the same frequency. The special model at 7.5e9 should keep its fixed text, and the same model at another maximum should get the ordinary one.

@@ -1,10 +1,11 @@
 /*
  * Builds a three-key one-of-N selector for the internal preamp mode: Off, Low Band and Full Range.
- * Each key carries its PreampMode as ButtonData. Its bracketed supplemental text comes from
- * frequencies in the platform database. The key list is bound to the "Internal Preamp Mode"
- * parameter only when PreampMaxFreq is nonzero. Full Range is hidden when the hardware is not
- * single-attenuator and the maximum frequency does not exceed the low-band limit. Every key click
- * steps back one panel.
+ * Each key carries its PreampMode as ButtonData. The bracketed supplemental text follows the live
+ * PreampMaxFreq parameter: Full Range shows it, and Low Band shows the low-band limit from the
+ * platform database, capped at it. The key list is bound to the "Internal Preamp Mode" parameter
+ * only when PreampMaxFreq is nonzero; otherwise there is no usable preamp and only Off is offered.
+ * Full Range is also hidden when the hardware is not single-attenuator and the maximum frequency
+ * does not exceed the low-band limit. Every key click steps back one panel.
  */
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
@@ -24,8 +25,9 @@
     {
         /// <summary>
         /// Hashtable read from the data dictionary's "PlatformDatabase" entry. It supplies
-        /// PreampMaxFreq, PreampLowBandMaxFreq and SingleAttenuator, and the casts assume each of
-        /// these is present with that type.
+        /// PreampLowBandMaxFreq and SingleAttenuator, and the casts assume each of these is present
+        /// with that type. The maximum preamp frequency is not read from here but from the live
+        /// "PreampMaxFreq" parameter.
         /// </summary>
         Hashtable platformDatabase;
         IOneOfNSelectionSoftKeyInfo m_offBtn;
@@ -49,9 +51,8 @@
         }
 
         /// <summary>
-        /// Creates and adds the three keys, then fills in their supplemental text. Full Range shows
-        /// the database PreampMaxFreq to four significant places, and Low Band shows
-        /// PreampLowBandMaxFreq to three.
+        /// Creates and adds the three keys. The supplemental text is left to SetPreampVisibility,
+        /// which knows the live maximum frequency.
         /// </summary>
         private void InitializeComponent()
         {
@@ -86,10 +87,17 @@
             m_fullRangeBtn.ButtonData = PreampMode.FullRange;
             m_fullRangeBtn.Click += AutoReturn;            
             this.Add(m_fullRangeBtn);
+        }
 
+        /// <summary>
+        /// Labels the Full Range key with the given maximum frequency to three significant places.
+        /// One model is labelled 7.0 GHz when its maximum frequency is 7.5 GHz.
+        /// </summary>
+        private void SetFullRangeText(double maxFreq)
+        {
             IFrequencyParameter maxFreqParam = new FrequencyParameter();
-            maxFreqParam.FormatString = "{0:A4}Hz";
-            maxFreqParam.Value = (double)platformDatabase["PreampMaxFreq"];
+            maxFreqParam.FormatString = "{0:A3}Hz";
+            maxFreqParam.Value = maxFreq;
             ISystemApplication _instApp = InstrumentServiceProvider.GetService<ISystemApplication>();
             if (_instApp.Model == "N9010A" && maxFreqParam.Value == 7.5e9)
             {
@@ -97,44 +105,65 @@
             }
             else
             {
-                m_fullRangeBtn.SupplementalText = "[" + maxFreqParam.ToString() + "]";
+                m_fullRangeBtn.SupplementalText = "[" + maxFreqParam.FormattedValue + "]";
             }
+        }
 
+        /// <summary>
+        /// Labels the Low Band key with the given upper frequency to three significant places.
+        /// </summary>
+        private void SetLowBandText(double maxFreq)
+        {
             IFrequencyParameter maxLBFreqParam = new FrequencyParameter();
             maxLBFreqParam.FormatString = "{0:A3}Hz";
-            maxLBFreqParam.Value = (double)platformDatabase["PreampLowBandMaxFreq"];
+            maxLBFreqParam.Value = maxFreq;
             m_lowbandBtn.SupplementalText = "[" + maxLBFreqParam.ToString() + "]";
         }
 
         /// <summary>
-        /// Uses the "PreampMaxFreq" data-dictionary parameter, not the database value. When that
-        /// parameter is absent or zero, the list is left unbound.
+        /// Takes a key off the display and out of the selection list, so that a mode the hardware
+        /// does not support can be neither seen nor selected.
+        /// </summary>
+        private void HideKey(IOneOfNSelectionSoftKeyInfo key)
+        {
+            key.Visible = false;
+            _oneOfNList.Remove(key);
+        }
+
+        /// <summary>
+        /// Matches the keys and their text to the "PreampMaxFreq" data-dictionary parameter, not
+        /// the database value. When that parameter is absent or zero, Low Band and Full Range are
+        /// hidden and the list is left unbound.
         /// </summary>
         void SetPreampVisibility()
         {
             PreampModeEnumParam preampParam = _dataDictionary["Internal Preamp Mode"] as PreampModeEnumParam;            
             IFrequencyParameter maxFreqParam = _dataDictionary["PreampMaxFreq"] as IFrequencyParameter;
-            if (maxFreqParam != null && maxFreqParam.Value != 0)         // set zero freq to hide softkeys
+            if (maxFreqParam == null || maxFreqParam.Value == 0)         // set zero freq to hide softkeys
+            {
+                // No usable preamp: Off is the only state the hardware can be in, so it stays.
+                HideKey(m_lowbandBtn);
+                HideKey(m_fullRangeBtn);
+            }
+            else
             {
                 bool _singleAttenuator = (bool)platformDatabase["SingleAttenuator"];
                 double _preampLowBandMaxFreq = (double)platformDatabase["PreampLowBandMaxFreq"];
+
+                // The low band cannot reach further than the preamp itself does.
+                SetLowBandText(Math.Min(_preampLowBandMaxFreq, maxFreqParam.Value));
+
                 // Example: on hardware without a single attenuator, when PreampMaxFreq equals
                 // PreampLowBandMaxFreq, Full Range would add no range beyond Low Band. It is
                 // therefore hidden and dropped from the selection list.
                 if (_singleAttenuator == false && (maxFreqParam.Value <= _preampLowBandMaxFreq))
                 {
                     //remove this from display if not supported
-                    m_fullRangeBtn.Visible = false;
-                    this._oneOfNList.Remove(this.m_fullRangeBtn);
+                    HideKey(m_fullRangeBtn);
                 }
                 else  // only one key so maybe didn't hide last time
                 {
-                    // The Full Range text is rebuilt from the live parameter in three-place
-                    // format, replacing the text set from the database in InitializeComponent.
-                    IFrequencyParameter max = new FrequencyParameter();
-                    max.Value = maxFreqParam.Value;
-                    max.FormatString = "{0:A3}Hz";
-                    m_fullRangeBtn.SupplementalText = "[" + max.FormattedValue + "]";
+                    SetFullRangeText(maxFreqParam.Value);
                 }
                 _oneOfNList.BindParameter = preampParam;
             }
